A fighter can lose health but has no way to get it back. The health value can only be set from inside the class, and the slider and its fill colour are updated only on a hit. Any future pickup, regeneration or round reset has no proper way to restore health and keep the bar in step. I want a public `Heal` method. It should raise health without going past the maximum and update the slider and its colour blend exactly as damage does. It should give its own sprite flash, set in the inspector. A fighter that has already died should not be healed back.

Right now `TakeDamage` is the only code that changes `currentHealth` after `Start`. It subtracts the damage and pushes the new value into `slider.value`. Then it works out the fill blend: `t` is `(currentHealth - lowHealthLimitMin) / range`, clamped to 0..1, and the fill is lerped from `lowHealthColor` to `startColor`. Finally it logs, calls `Die` when health is zero or below, and sets the sprite to `damageColor`. The setter on `currentHealth` is protected, so nothing outside the class can raise health. Even a subclass that did would have to copy the slider and colour code, or the bar would show a stale value and the wrong tint.

The obvious workaround is to call `TakeDamage` with a negative number. That does raise health, but it is wrong in several ways. Nothing stops health going past `maxHealth`. The sprite flashes `damageColor` as if the fighter had been hit. And once the fighter has died, a negative "hit" would bring health back above zero while `isDead` stays true and the game state is already `PlayerWon`. I do not want callers relying on that. I want a real healing path.

First I move the bar update into its own method, `RefreshHealthBar`. It sets `slider.value` and recomputes the fill blend with the same formula and the same clamp. `TakeDamage` then subtracts the damage and calls it. The worked example in the comment (range 60, at 70 health t = 0.5) goes with the new method, because that is where the formula lives now. Damage behaves exactly as before: same slider value, same colour, same log line, same death check, same flash. I keep `Start` as it is and do not call the new method there. If `maxHealth` is set below `highHealthLimitMin`, routing `Start` through the blend would tint the bar on the first frame, which it does not do today. That is a separate decision from adding healing.

Then comes `Heal(int amount)`. It returns at once if `isDead` is true. Death has already set the game state and stopped movement through `SetDie`, and healing a corpse would leave a full bar on a fighter that stays dead. It also ignores amounts of zero or less, so healing can never act as a hidden damage path that skips the death check. Otherwise it sets health to the smaller of `currentHealth + amount` and `maxHealth`, calls `RefreshHealthBar`, and sets the sprite to a new `healColor` field, which defaults to green. The existing fade in `Update` lerps the sprite colour toward white whatever it starts from, so the heal flash fades with no further work. I reword that comment so it covers both flashes and still notes that the fade depends on frame rate.

I keep `Heal` clamped at the top but do not add a matching clamp at zero in `TakeDamage`. Elsewhere in the program the attacking side logs `currentHealth` right after a hit, and today that can print a negative number. Changing that output is not part of this task. So health can still go below zero on a killing blow, but `Heal` will never run after that, because `Die` has set `isDead`.

Here are some worked values with the defaults, where `lowHealthLimitMin` is 40, `highHealthLimitMin` is 100 and `maxHealth` is 400. A fighter at 30 health has a fully `lowHealthColor` fill, since t clamps to 0. Today there is no supported way to change that. With the new code, `Heal(50)` takes health to 80 and t becomes (80 - 40) / 60, about 0.67. The fill is two thirds of the way back to its starting colour, the slider reads 80, and the sprite flashes green. A fighter at 380 calling `Heal(500)` ends at 400, not 880. The slider sits at its maximum and the fill is `startColor`. A dead fighter calling `Heal(100)` stays unchanged. `Heal(-20)` does nothing at all, where the same call to `TakeDamage(20)` would hurt.

Nothing else has to change. The component is still added the same way, `TakeDamage` keeps its signature and effects, and `isDead` and `currentHealth` read as they do now. Pickups or a regeneration script can call `Heal` later. Those probably do not exist yet, so nothing else has to be updated now.

A test should pin down a few things. Healing never goes past `maxHealth`. Healing after death leaves both `currentHealth` and `isDead` as they were. A zero or negative amount is ignored. After a heal, `slider.value` equals `currentHealth` and the fill colour equals what `TakeDamage` would have produced at the same health. One simple check is to damage to 30, heal to 80, and compare the fill with a fighter damaged straight to 80. Damage alone should still give the same slider and fill values as before, so the shared method cannot drift from the old inline code.

@@ -1,7 +1,8 @@
 /*
  * Holds a fighter's health and mirrors it on a slider whose fill colour shifts toward
  * lowHealthColor as health drops. Each hit flashes the sprite. When health reaches zero, the round
- * ends as PlayerWon and this fighter's movement stops.
+ * ends as PlayerWon and this fighter's movement stops. Heal restores health up to maxHealth,
+ * refreshes the bar the same way and flashes healColor; a dead fighter cannot be healed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
         public float highHealthLimitMin = 100;
         SpriteRenderer spriteRenderer;
         public Color damageColor;
+        public Color healColor = Color.green;
         Animator animator;
 
         void Start()
@@ -41,13 +43,7 @@
         public void TakeDamage(int damage)
         {
             currentHealth -= damage;
-            slider.value = currentHealth;
-            float range = highHealthLimitMin - lowHealthLimitMin;
-            // With the defaults the range is 60. At 70 health, t = (70 - 40) / 60 = 0.5, giving a
-            // half blend. At 40 or below the fill is fully lowHealthColor, and at 100 or above it
-            // keeps its starting colour.
-            float t = Mathf.Clamp01((currentHealth - lowHealthLimitMin)/range);
-            fill.color = Color.Lerp(lowHealthColor, startColor, t);
+            RefreshHealthBar();
             Debug.Log(currentHealth);
             if (currentHealth <= 0)
             {
@@ -55,6 +51,19 @@
             }
             spriteRenderer.color = damageColor;
         }
+        // Restores health up to maxHealth. A dead fighter stays dead, so healing is ignored once
+        // Die has run, and amounts of zero or less do nothing.
+        public void Heal(int amount)
+        {
+            if (isDead || amount <= 0)
+            {
+                return;
+            }
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            RefreshHealthBar();
+            spriteRenderer.color = healColor;
+        }
+
         void Die()
         {
             Debug.Log(gameObject.name + " died!");
@@ -65,10 +74,21 @@
             GetComponent<PlayerMovement>().SetDie();
         }
 
+        void RefreshHealthBar()
+        {
+            slider.value = currentHealth;
+            float range = highHealthLimitMin - lowHealthLimitMin;
+            // With the defaults the range is 60. At 70 health, t = (70 - 40) / 60 = 0.5, giving a
+            // half blend. At 40 or below the fill is fully lowHealthColor, and at 100 or above it
+            // keeps its starting colour.
+            float t = Mathf.Clamp01((currentHealth - lowHealthLimitMin)/range);
+            fill.color = Color.Lerp(lowHealthColor, startColor, t);
+        }
+
         void Update()
         {
-            // Fades the hit flash back toward white by 1% of the gap each frame, so the fade speed
-            // depends on frame rate.
+            // Fades the hit or heal flash back toward white by 1% of the gap each frame, so the
+            // fade speed depends on frame rate.
             spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.white, 0.01f);
         }
     }
